The tests only check that sounds stay silent while disabled for a single direct click request on SoundEffects. The other requests (pillow, coin inserter, 3-star, jupi and collision sounds) are never made with sounds off. Clicking a real button with sounds off is never tried either. A regression where one of these paths ignores the sound setting would pass unnoticed.

The suite should cover two more cases with sounds disabled:
- every sound request the sounds test makes leaves the played-sounds list unchanged;
- a button pressed and released inside its area still responds but plays no click sound.

The sounds test does three things today. It sets the collision clip length to 0.5, makes seven requests by reflection from a literal array of method names, waits 0.6 s and plays one more collision. Then it turns GameController.soundsEnabled off, calls PlayClick once and turns sounds back on. The assertion that follows expects exactly the seven enabled sounds. So the only thing pinned down about the disabled state is that PlayClick respects it.

PillowSound, CoinInserterSound, Star3Sound, JupiSound and PlayCollision are never called while sounds are off. PlayCollision is the interesting one because it also has its own timing gate. A disabled collision made within 0.5 s of the last one would be suppressed by that gate anyway and would prove nothing.

The button test has a matching gap. It counts "clickSound" after a press and release inside the Swap button's area, which gives one. It then moves the pointer 200 pixels before release and checks the count stays at one. It never presses a button with sounds off, so the route from ButtonScript to the click sound is not checked against the setting.

I want the disabled pass in the sounds test to make the very same requests as the enabled pass. That way a new sound added to one list cannot be forgotten in the other. So I lift the method-name array into a static field, SoundCalls, next to a small static PlaySounds helper that does the reflection call. The enabled pass then becomes a single call.

I considered copying the foreach a second time. That would duplicate both the reflection line and the seven names, and the two lists would drift apart. A helper taking params keeps it in the same reflection style the test already uses.

For the collision timing, the disabled pass runs Player.Run(0.6f) before its requests. The last enabled collision happened right after the earlier 0.6 s wait, so another 0.6 s puts the next collision past the 0.5 s clip length. It would therefore play if sounds were on, and the only reason it is silent is the setting.

Here is an example. Under the present lines, the list after the test's requests is clickSound, pillowSound, coinInserterSound, star3Sound, jupiSound, collisionSound, collisionSound. Under the new lines the same seven entries must still be the whole list, even after the second full round of seven requests with sounds off. The existing silent PlayClick check stays where it is.

In the button test, I turn sounds off, press Swap, and read its sprite while held into a local. I then release, turn sounds back on and only then assert. The held sprite must be the active one, which shows the press reached the button. After release it must be normal again, and the clickSound count must still be one.

Player.Press probably puts the pointer back on the object, as the earlier second press after a release already relies on. So the move of 200 pixels from the previous step does not leak into this one. Capturing the sprite before restoring the setting matters because soundsEnabled is static. An assertion thrown while it is false would leave later tests silent. In the sounds test the restore also comes before the Assert.Equal, as it already does.

The file's header describes how static state outlives a test and names GameController fields among it. I extend that sentence to say that tests turning sounds off turn them back on before asserting, so the comment matches the new practice. No check is removed or loosened, and the expected arrays and counts stay exactly as they are.

@@ -6,7 +6,8 @@
  * fresh world with Game.Start, builds objects through Game.Build so they open together, then
  * advances frames or seconds with Player before asserting. Static state outlives a test, such as
  * the swipe events, Analytics.events and GameController fields, so tests unsubscribe handlers or
- * clear and set what they read.
+ * clear and set what they read. A test that turns sounds off turns them back on before it
+ * asserts, so a failed check cannot leave later tests silent.
  */
 using System.Linq;
 using SimpleJSON;
@@ -23,6 +24,21 @@
     /// data the game reads.
     /// </summary>
     static JSONNode Data { get { return GameController.data; } }
+
+    /// <summary>
+    /// Every sound request the sounds test makes, in order, including two collisions in a row.
+    /// </summary>
+    static readonly string[] SoundCalls = { "PlayClick", "PillowSound", "CoinInserterSound", "Star3Sound", "JupiSound", "PlayCollision", "PlayCollision" };
+
+    /// <summary>
+    /// Calls each named SoundEffects method by reflection, using the method name as written, so a
+    /// test can make the same requests with sounds on and off.
+    /// </summary>
+    static void PlaySounds(params string[] calls)
+    {
+        foreach (string call in calls)
+            typeof(SoundEffects).GetMethod(call).Invoke(SoundEffects.Instance, null);
+    }
 
     /// <summary>
     /// Sets the static display mode before building, so the Target reads it when it opens. One
@@ -212,6 +228,16 @@
         Input.mousePosition += new Vector3(200, 0, 0);
         Player.Release(swapper);
         Assert.Equal(1, Level.Sounds().Count(s => s == "clickSound"));
+        // With sounds disabled a press and release inside the area still swaps the sprites, but
+        // plays no click sound. Sounds are back on before any assert.
+        GameController.soundsEnabled = false;
+        Player.Press(swapper);
+        Sprite held = swapper.GetComponent<SpriteRenderer>().sprite;
+        Player.Release(swapper);
+        GameController.soundsEnabled = true;
+        Assert.Same(active, held);
+        Assert.Same(normal, swapper.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(1, Level.Sounds().Count(s => s == "clickSound"));
 
         UnityEngine.Camera cam = UnityEngine.Camera.main;
         // The expected positions are offsets from the bottom-left corner of the view in world
@@ -285,13 +311,16 @@
         // comes after 0.6 s.
         SoundEffects.Instance.collisionSound.length = 0.5f;
         // Each call is made by reflection, using the method name as written.
-        foreach (string call in new[] { "PlayClick", "PillowSound", "CoinInserterSound", "Star3Sound", "JupiSound", "PlayCollision", "PlayCollision" })
-            typeof(SoundEffects).GetMethod(call).Invoke(SoundEffects.Instance, null);
+        PlaySounds(SoundCalls);
         Player.Run(0.6f);
         SoundEffects.Instance.PlayCollision();
         GameController.soundsEnabled = false;
         // A click with sounds disabled must add nothing to the list.
         SoundEffects.Instance.PlayClick();
+        // No other request adds to it either while disabled, including a collision made after
+        // another 0.6 s, past the clip length, which would play if sounds were on.
+        Player.Run(0.6f);
+        PlaySounds(SoundCalls);
         GameController.soundsEnabled = true;
         Assert.Equal(new[] { "clickSound", "pillowSound", "coinInserterSound", "star3Sound", "jupiSound", "collisionSound", "collisionSound" }, Level.Sounds());
 
